Continuation tokens whose Geo marker is malformed, or that carry text outside the marker, are unwrapped silently, so a request can go to the wrong geo or resume from a shortened token without a trace. Operators need a warning for both cases, without token contents, and unchanged results.

UnwrapContinuationToken has two outcomes that deserve attention and say nothing. When the regex does not match, the whole string comes back and currentGeo keeps the default. That is right for a plain token, but a token with a broken marker takes the same path and looks identical. When the regex does match, only groups 1 and 2 are used, and since group 2 stops at the first ']', anything outside the match disappears.

Two inputs show this, with a default geo of "eu". "[Geo(us east):abc]" fails because the space is not in the geo character class, so the caller gets all 18 characters back with "eu". "[Geo(eu):ab]cd]" matches only its first 12 characters, so the caller gets "ab" and loses "cd]". Both results stay exactly as they are; the first now also warns with length 18 and the default geo, the second with geo "eu" and 3 dropped characters.

I considered throwing or tightening the pattern, but either would change what callers receive for tokens already in circulation. A warning through System.Diagnostics.Trace needs only one more using and keeps the signature. I detect the broken marker with an ordinal search for "[Geo(", so ordinary tokens stay quiet, and the dropped text by comparing the match length with the token length. The messages carry only lengths and the geo, never the token, because it may embed PII. The geo taken from the match can hold only word characters, '|' or '-', so it is safe to write out.

A plain token that happens to contain "[Geo(" also warns, which I accept as rare and harmless. Trace calls depend on the TRACE symbol, which the build probably defines but which is worth checking. A test should attach a listener and pin one warning for each example above, none for "abc" or "[Geo(eu):abc]", and the same return value and geo as today in all four cases.

@@ -1,6 +1,7 @@
 namespace Obrotro.CloudServices.ServiceRuntime.Strings
 {
     using System;
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -56,11 +57,31 @@
             Match geoMarkers = Regex.Match(next, @"\[Geo\(([\w|-]+)\)\:([^]]*)\]");
             if (!geoMarkers.Success || geoMarkers.Groups.Count < 3)
             {
+                // A broken marker would otherwise be indistinguishable from a plain token. Only the
+                // length is traced, since the token may embed PII Geo data.
+                if (next.IndexOf("[Geo(", StringComparison.Ordinal) >= 0)
+                {
+                    Trace.TraceWarning(
+                        "Continuation token of length {0} has a Geo marker that cannot be parsed; using default geo '{1}'.",
+                        next.Length,
+                        defaultGeo);
+                }
+
                 // A token without a marker passes through untouched and keeps the default geo.
                 return next;
             }
 
             currentGeo = geoMarkers.Groups[1].Value;
+
+            // Text outside the marker is dropped, for example when the inner token contains ']'.
+            if (geoMarkers.Length != next.Length)
+            {
+                Trace.TraceWarning(
+                    "Continuation token for geo '{0}' has {1} character(s) outside its Geo marker, which are dropped.",
+                    currentGeo,
+                    next.Length - geoMarkers.Length);
+            }
+
             return geoMarkers.Groups[2].Value;
         }
     }
